In LateInterestSheet, the input cells that depend on a negative U_39 or U_51 are only locked in response to an edit. When a form is opened with one of these values already negative, every dependent cell is still open. Someone can then type amounts into U_41 to U_46 or U_48 that the form is meant to refuse, and nothing reacts. The same cells should already be locked when the form opens. Opening must not change any loaded value, and locking, unlocking and clearing during editing must work as they do now.

The rule at stake is simple. While U_39 is negative, the seven cells U_41 to U_46 and U_48 must hold zero and stay closed to input. While U_51 is negative, the day count in F_53, the dates in L_53 and R_53 and the amount in F_55 must stay closed too. Today both halves of the rule live only in CellChange_0, so they take effect only once somebody changes a cell.

Binding does nothing to help. AutoBindData_0 in LateInterestSheet is an empty try block with a catch that logs. A form that already carries a negative U_39 when it is bound therefore gets no lock from this class at that point. Saved forms probably keep cell values and not the Locked flag, so this is the ordinary case when someone reopens earlier work.

The U_39 half is the worse of the two, because its block is guarded by a test that the edited cell is U_39 itself. Take a form that opens with U_39 at -5,000,000 and U_41 at 0. The user types 2,000,000 into U_41. The event carries the position of U_41, so the U_39 guard is false, U_41 is neither zeroed nor locked, and the figure stays. With the lock set during binding, U_41 has Locked set to true before the user reaches it, along with the other six cells.

The U_51 half corrects itself, but late and in an unpleasant way. Its check runs on every cell change. Suppose the form opens with U_51 at -1,000,000 and the user enters 01/03/2024 in L_53. The entry is accepted, then the check at the end of the same handler finds U_51 negative, writes an empty string back into L_53 and locks it. The user sees a date vanish. With the new binding step, L_53, R_53, F_53 and F_55 are locked from the start and the date is never invited.

The natural place for this is AutoBindData_0: it already receives the FpSpread, and it is where the class gets its turn when the form is filled. It depends on U_39 and U_51 holding their loaded values by the time it runs. That is probably so, but it still has to be checked in the running program, particularly for U_51 if that cell is calculated by a formula.

One tempting shortcut is to call CellChange_0 from the binding step with the coordinates of U_39. I decide against it. That path sets the F_55 formula, writes zero into the seven cells and can blank the dates. Opening a form would then rewrite loaded figures, which nobody asks for when they only want to look at it. Binding should set locks and leave every value alone.

That choice has one consequence. If a form was saved with a negative U_39 and a non-zero U_41, which the present gap allows, it opens with U_41 locked and the old figure still in it. I prefer that to silently altering a saved amount. The way out is U_39 itself: setting it to zero or more unlocks the seven cells, and entering a negative value zeroes them, exactly as editing does now.

I also considered having binding set the flag both ways, unlocking when the value is not negative. That would open F_53 and F_55 at load, and the template may well have them locked to begin with. The edit handler does unlock them on the first change when U_51 is zero or more, but moving that moment forward is a separate behaviour and not part of this need. So binding only ever locks, and a form with both values at zero or above opens as it does today.

With two methods applying the rule, the list of cells must not exist twice. At the moment the seven cells are spelled out three times inside one block: once to zero them, once to lock and once to unlock. A further copy in the binding method would be an easy place for the lists to drift apart. I keep the two groups as fields, cellsChiPhi and cellsVPHC, next to cellTngd and cellTnndn for the cells whose sign decides. Initialising a field with GeneralFunctions.ArrayCellId is already how this code base holds cell ids.

Two small private helpers carry the shared work. IsNegative reads a cell through ConvertHelpers.ConvertToDouble and compares with less than zero, the same conversion and the same strict bound as now, so a value of exactly 0 still counts as not negative. SetLocked walks a group and assigns the flag. Each id keeps the convention that element 1 is the row and element 0 the column, so the indexing order in the helpers has to follow it.

In CellChange_0 the sequence has to survive. For U_39, the seven values are set to zero first and the cells are locked afterwards, in the same cell order. For U_51, the sign is read once, before F_53, L_53, R_53 and F_55 are overwritten, and the flag is set after that. I hold each result in a local, so clearing cells cannot influence the decision halfway through. The condition that sets the F_55 formula on an edit of U_39 or U_48 keeps its meaning and only refers to the field.

U_40 and U_47 stay out of the locked group, as the present block leaves them untouched. The locals laiPs, cplbo, ncpkdc and tnct in the edit handler have no part in this, so I leave them where they are. The remark there saying that ids are not kept in fields stops being true and needs rewording, and the description at the top of the file should mention what binding now does.

Error handling stays as each method has it. AutoBindData_0 catches, logs and returns, so a failure while setting the locks does not stop the form from opening. CellChange_0 continues to log and rethrow. No signature changes, so whatever calls these methods passes the same arguments as before.

A test should bind a sheet with U_39 at -1 and a non-zero U_41, and assert that all seven cells are locked, U_40 and U_47 are not touched, and the U_41 value is intact. A second should bind with U_51 at -1 and both dates filled, and expect four locked cells and unchanged dates. A third should bind with both at 0 and find every Locked flag as it was. Finally, editing U_39 from -1 to 0 after binding should unlock the seven cells, which shows that load and edit share one rule.

@@ -5,9 +5,11 @@
  * passing column F text to ValidateBase.CheckMaSoThue5So or CheckMaSoThue and flagging column J
  * values found in more than one row. LateInterestSheet reacts to edits on its first sheet: it
  * counts the days between the L_53 and R_53 dates into F_53, sets F_55 to a formula over U51 and
- * F53, and locks or clears input cells when U_39 or U_51 is negative. Its validation requires both
- * dates once F_53 or F_55 is positive, and requires R_53 not to fall before L_53. Each validator
- * reports errors through pink cell marks and a pink, yellow or white tab colour.
+ * F53, and locks or clears input cells when U_39 or U_51 is negative. Its AutoBindData_0 sets the
+ * same locks, without clearing anything, when the form opens with either value negative. Its
+ * validation requires both dates once F_53 or F_55 is positive, and requires R_53 not to fall
+ * before L_53. Each validator reports errors through pink cell marks and a pink, yellow or white
+ * tab colour.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,35 @@
 public class LateInterestSheet
 {
 	/// <summary>
+	/// Cells whose sign decides which input cells are locked, both on load and on edit.
+	/// </summary>
+	int[] cellTngd = GeneralFunctions.ArrayCellId("U_39");
+	int[] cellTnndn = GeneralFunctions.ArrayCellId("U_51");
+	/// <summary>
+	/// Cells locked while U_39 is negative. U_40 and U_47 are deliberately not among them.
+	/// </summary>
+	int[][] cellsChiPhi = new int[][]
+	{
+		GeneralFunctions.ArrayCellId("U_41"),
+		GeneralFunctions.ArrayCellId("U_42"),
+		GeneralFunctions.ArrayCellId("U_43"),
+		GeneralFunctions.ArrayCellId("U_44"),
+		GeneralFunctions.ArrayCellId("U_45"),
+		GeneralFunctions.ArrayCellId("U_46"),
+		GeneralFunctions.ArrayCellId("U_48")
+	};
+	/// <summary>
+	/// Cells locked while U_51 is negative: the day count, the two dates and the amount.
+	/// </summary>
+	int[][] cellsVPHC = new int[][]
+	{
+		GeneralFunctions.ArrayCellId("F_53"),
+		GeneralFunctions.ArrayCellId("L_53"),
+		GeneralFunctions.ArrayCellId("R_53"),
+		GeneralFunctions.ArrayCellId("F_55")
+	};
+
+	/// <summary>
 	/// Binding dữ liệu vào Tờ khai
 	/// </summary>
 	/// <param name="winFpSpread">WinFpSpread</param>
@@ -231,6 +262,13 @@
 	{
 		try
 		{
+			FarPoint.Win.Spread.SheetView sheet = winFpSpread.Sheets[0];
+			// A form can open with U_39 or U_51 already negative. The cells that CellChange_0
+			// would lock are locked here too, but the loaded values are left as they are.
+			if (IsNegative(sheet, cellTngd))
+				SetLocked(sheet, cellsChiPhi, true);
+			if (IsNegative(sheet, cellTnndn))
+				SetLocked(sheet, cellsVPHC, true);
 		}
 		catch (Exception ex)
 		{
@@ -246,20 +284,12 @@
 		try
 		{
 			FarPoint.Win.Spread.SheetView sheet = winFpSpread.Sheets[0];
-			// The cell ids are built on each call rather than kept in fields.
-			int[] tngd = GeneralFunctions.ArrayCellId("U_39");
+			// These ids are built on each call; the groups locked together are kept in fields.
 			int[] laiPs = GeneralFunctions.ArrayCellId("U_40");
-			int[] lndtt = GeneralFunctions.ArrayCellId("U_41");
-			int[] cpt = GeneralFunctions.ArrayCellId("U_42");
-			int[] cddb = GeneralFunctions.ArrayCellId("U_43");
-			int[] cpvt = GeneralFunctions.ArrayCellId("U_44");
-			int[] cpkhau = GeneralFunctions.ArrayCellId("U_45");
-			int[] cpkt = GeneralFunctions.ArrayCellId("U_46");
 			int[] cplbo = GeneralFunctions.ArrayCellId("U_47");
 			int[] cpkhac = GeneralFunctions.ArrayCellId("U_48");
 			int[] ncpkdc = GeneralFunctions.ArrayCellId("U_49");
 			int[] tnct = GeneralFunctions.ArrayCellId("U_50");
-			int[] tnndn = GeneralFunctions.ArrayCellId("U_51");
 			int[] songayVPHC = GeneralFunctions.ArrayCellId("F_53");
 			int[] ngayQDVPHC = GeneralFunctions.ArrayCellId("L_53");
 			int[] ngayTluc = GeneralFunctions.ArrayCellId("R_53");
@@ -298,66 +328,37 @@
 
 			// The same formula is also set when U_39 or U_48 is edited. Example: U51 = 1,000,000
 			// and F53 = 10 give 1,000,000 × 10 × 0.0003 = 3,000.
-			if (((iRow - 1) == tngd[1] && (iCol - 1) == tngd[0]) ||
+			if (((iRow - 1) == cellTngd[1] && (iCol - 1) == cellTngd[0]) ||
 				((iRow - 1) == cpkhac[1] && (iCol - 1) == cpkhac[0]))
 			{
 				//Tong so tien phat hanh chinh
 				sheet.Cells[soTienVPHC[1], soTienVPHC[0]].Formula = "U51*F53*0.0003";
 			}
 
-			if ((iRow - 1) == tngd[1] && (iCol - 1) == tngd[0])
+			if ((iRow - 1) == cellTngd[1] && (iCol - 1) == cellTngd[0])
 			{
 				// A negative U_39 zeroes and locks U_41 to U_46 and U_48, leaving U_40 and U_47
 				// untouched. A value of zero or more unlocks the same seven cells.
-				if (ConvertHelpers.ConvertToDouble(sheet.Cells[tngd[1], tngd[0]].Value) < 0)
-				{
-					sheet.Cells[lndtt[1], lndtt[0]].Value = 0;
-					sheet.Cells[cpt[1], cpt[0]].Value = 0;
-					sheet.Cells[cddb[1], cddb[0]].Value = 0;
-					sheet.Cells[cpvt[1], cpvt[0]].Value = 0;
-					sheet.Cells[cpkhau[1], cpkhau[0]].Value = 0;
-					sheet.Cells[cpkt[1], cpkt[0]].Value = 0;
-					sheet.Cells[cpkhac[1], cpkhac[0]].Value = 0;
-					sheet.Cells[lndtt[1], lndtt[0]].Locked = true;
-					sheet.Cells[cpt[1], cpt[0]].Locked = true;
-					sheet.Cells[cddb[1], cddb[0]].Locked = true;
-					sheet.Cells[cpvt[1], cpvt[0]].Locked = true;
-					sheet.Cells[cpkhau[1], cpkhau[0]].Locked = true;
-					sheet.Cells[cpkt[1], cpkt[0]].Locked = true;
-					sheet.Cells[cpkhac[1], cpkhac[0]].Locked = true;
-				}
-				else
-				{
-					sheet.Cells[lndtt[1], lndtt[0]].Locked = false;
-					sheet.Cells[cpt[1], cpt[0]].Locked = false;
-					sheet.Cells[cddb[1], cddb[0]].Locked = false;
-					sheet.Cells[cpvt[1], cpvt[0]].Locked = false;
-					sheet.Cells[cpkhau[1], cpkhau[0]].Locked = false;
-					sheet.Cells[cpkt[1], cpkt[0]].Locked = false;
-					sheet.Cells[cpkhac[1], cpkhac[0]].Locked = false;
-				}
+				bool khoaChiPhi = IsNegative(sheet, cellTngd);
+				if (khoaChiPhi)
+				{
+					foreach (int[] cell in cellsChiPhi)
+						sheet.Cells[cell[1], cell[0]].Value = 0;
+				}
+				SetLocked(sheet, cellsChiPhi, khoaChiPhi);
 			}
 			// This check runs on every cell change, not just on edits to U_51. A negative U_51
 			// clears and locks F_53, L_53, R_53 and F_55, overriding any day count written above;
 			// otherwise those cells are unlocked.
-			if (ConvertHelpers.ConvertToDouble(sheet.Cells[tnndn[1], tnndn[0]].Value) < 0)
+			bool khoaVPHC = IsNegative(sheet, cellTnndn);
+			if (khoaVPHC)
 			{
 				sheet.Cells[songayVPHC[1], songayVPHC[0]].Value = 0;
 				sheet.Cells[ngayQDVPHC[1], ngayQDVPHC[0]].Value = "";
 				sheet.Cells[ngayTluc[1], ngayTluc[0]].Value = "";
 				sheet.Cells[soTienVPHC[1], soTienVPHC[0]].Value = 0;
-				sheet.Cells[songayVPHC[1], songayVPHC[0]].Locked = true;
-				sheet.Cells[ngayQDVPHC[1], ngayQDVPHC[0]].Locked = true;
-				sheet.Cells[ngayTluc[1], ngayTluc[0]].Locked = true;
-				sheet.Cells[soTienVPHC[1], soTienVPHC[0]].Locked = true;
-			}
-			else
-			{
-				sheet.Cells[songayVPHC[1], songayVPHC[0]].Locked = false;
-				sheet.Cells[ngayQDVPHC[1], ngayQDVPHC[0]].Locked = false;
-				sheet.Cells[ngayTluc[1], ngayTluc[0]].Locked = false;
-				sheet.Cells[soTienVPHC[1], soTienVPHC[0]].Locked = false;
-			}
+			}
+			SetLocked(sheet, cellsVPHC, khoaVPHC);
 		}
 		catch (Exception ex)
 		{
@@ -466,6 +467,28 @@
 			HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the value of a cell is below zero; zero itself is not negative.
+	/// </summary>
+	/// <param name="sheet">Thông tin Sheet</param>
+	/// <param name="cell">Cell id, row in element 1 and column in element 0</param>
+	private static bool IsNegative(SheetView sheet, int[] cell)
+	{
+		return ConvertHelpers.ConvertToDouble(sheet.Cells[cell[1], cell[0]].Value) < 0;
+	}
+
+	/// <summary>
+	/// Locks or unlocks a group of cells without touching their values.
+	/// </summary>
+	/// <param name="sheet">Thông tin Sheet</param>
+	/// <param name="cells">Cell ids, row in element 1 and column in element 0</param>
+	/// <param name="locked">True to lock, false to unlock</param>
+	private static void SetLocked(SheetView sheet, int[][] cells, bool locked)
+	{
+		foreach (int[] cell in cells)
+			sheet.Cells[cell[1], cell[0]].Locked = locked;
+	}
 }
 #endregion QT_LNCL_01_NCKT22
 }
